The installed-programs list is incomplete on 64-bit Windows. It reads only one uninstall registry key, and which view of that key it gets depends on whether our process runs as 32-bit or 64-bit. A 32-bit build therefore misses every 64-bit program, and a 64-bit build misses every 32-bit one. Programs installed only for the current user never appear at all. The list should show everything Windows itself knows to be installed, whatever the bitness of our process. A missing machine-wide key should still be reported the same way as today.

Today EnumInstalledPrograms opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` through `Registry.LocalMachine.OpenSubKey`. It walks every subkey, takes `DisplayName` or else `QuietDisplayName`, and adds it to a `StringCollection`. If the key is missing, it throws "Registry-Schlüssel HKEY_LOCAL_MACHINE\...\Uninstall nicht gefunden".

That looks like a complete listing, but `Registry.LocalMachine` is not one fixed place on 64-bit Windows. A 32-bit process opening that path is silently redirected to the Wow6432Node copy. A 64-bit process gets the native copy. Each copy holds only the setups of its own bitness. So what the method returns depends on how this executable was built, not on what is installed.

The second gap is independent of bitness. Many installers register per user under the same path below HKEY_CURRENT_USER, and the method never looks there.

A concrete case makes this plain. Take a 64-bit machine with one 64-bit program "Alpha" in the native machine key, one 32-bit program "Beta" in the Wow6432Node key, and one per-user install "Gamma". Today a 64-bit process returns ["Alpha"] and a 32-bit process returns ["Beta"]. Neither returns "Gamma". With the new code both return ["Alpha", "Beta", "Gamma"], in that order.

The code itself suggests one obvious shortcut: open `Software\Wow6432Node\...\Uninstall` as a second literal path. That only works from a 64-bit process. From a 32-bit process, the redirected view already is the 32-bit copy, so the list would hold the 32-bit entries twice and still lack the 64-bit ones. The reliable way is to pick the view explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and `RegistryView.Registry32`. Both are in `Microsoft.Win32`, which the file already imports, so no new using is needed.

These calls, and `Environment.Is64BitOperatingSystem`, need .NET Framework 4 or later. The project probably targets that, but this still has to be checked. The alternative would be hand-written `RegOpenKeyEx` imports with the WOW64 access flags, which is a lot of error-prone P/Invoke for the same result.

The 64-bit view needs care on 32-bit Windows. There, asking for `Registry64` simply yields the 32-bit view, so reading both views would list every program twice. I therefore read the 64-bit view only when `Environment.Is64BitOperatingSystem` is true, and always read the 32-bit view. On a 32-bit OS the result is the single machine key, exactly as today. On a 64-bit OS it is both halves, native first, then the 32-bit ones. The per-user key is read last through `Registry.CurrentUser`. That key is not redirected, so one read covers it for either bitness.

Because the same key is now read up to three times, the reading moves into a private helper, `ReadUninstallKey`, in a new "Registry-Funktionen" region. The helper takes a base key and appends to the given collection. It returns whether the uninstall key existed, so the caller can decide about the exception. A second helper, `ReadDisplayName`, reads one program subkey with the same `DisplayName` then `QuietDisplayName` fallback as before, and the same `(string)` casts. The path string becomes a private constant, `UninstallKeyName`. That replaces the local `uninstallKeyName` and is used in the exception text, so the text stays the same character for character.

The exception keeps its meaning: it is thrown when no machine-wide uninstall key exists in any view that was read. A missing per-user key is normal, since many accounts never install anything per user, so it is silently skipped. On a 64-bit OS, the absence of only one of the two machine views no longer throws. Listing what exists is more useful than failing, and on a healthy system both are present anyway. I throw before reading the user key, so a caller that gets the exception gets it at the same point it would today.

While moving the code I also close the keys. The current body never disposes `uninstallKey` or any `programKey`. Wrapping them in `using` matters more now that three keys are walked. The base keys from `OpenBaseKey` are disposed as well. For `Registry.CurrentUser` the helper only disposes the subkey it opens, never the static root.

One small robustness point follows from the restructuring. `OpenSubKey` returns null if an entry is removed between `GetSubKeyNames` and opening it, for example while an uninstaller is running. The old loop would then fail with a NullReferenceException on `programKey.GetValue`. `ReadDisplayName` returns null for such an entry, and the entry is skipped like any other entry without a name. I deliberately do not catch security exceptions. Access to these keys is normally granted, and if it is not, the caller should still hear about it as today.

Some behaviour stays as it is, because nobody asked for it to change. Duplicate names are kept. The order within one key follows `GetSubKeyNames`. Entries marked as system components or updates are not filtered out. The return type stays `StringCollection` and the method stays static with no parameters. The callers I know of, in the batch upload shortcut installer and the application utilities, use `ApplicationRunning`, `ActivateApplication_overProcess`, `StartApplication` and `ActivatePrevInstance`, not this method. Nothing there changes.

The comments need to follow. The file header says the class lists installed programs; it should now say from which places. The method's summary and its explanatory comment must describe the three sources, the order, when the exception is raised, and that duplicates are still kept. The old comment's "machine-wide uninstall key" would otherwise be false. The remark that the class keeps no state stays true, because a constant is not state.

A test should pin down several things on a 64-bit machine. First, a 32-bit and a 64-bit build of the same caller return the same list. Second, a program registered only under Wow6432Node and one registered only in the native key both appear. Third, a value written under HKEY_CURRENT_USER's uninstall key shows up after all machine-wide entries. Fourth, a subkey with neither name value is skipped. On 32-bit Windows, the list must contain no more entries than the single machine key plus the user key, which guards against double reading. The exception path is hard to provoke on a real system, but its message must stay identical.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Win32 window and process calls the application and its setup need:
  * finding windows and processes by name or title, bringing a main window to the front, starting or
- * closing programs, checking the OS version and listing installed programs. ActivatePrevInstance
+ * closing programs, checking the OS version and listing installed programs (machine-wide in both
+ * registry views on 64-bit Windows, plus the current user's own installs). ActivatePrevInstance
  * and ActivateApplication_overProcess both end in ActivateApplication, which restores a minimized
  * window before bringing it forward. Failing Win32 calls are turned into exceptions that carry the
  * code from Marshal.GetLastWin32Error, which SetLastError = true on the imports makes available.
@@ -322,38 +323,112 @@
         }
 
         /// <summary>
-        /// Alle installierte Programme aufgelistet
+        /// Alle installierte Programme aufgelistet, unabhängig davon, ob der aufrufende Prozess
+        /// als 32- oder 64-Bit-Prozess läuft: maschinenweite Programme beider Registry-Ansichten
+        /// sowie nur für den aktuellen Benutzer installierte Programme.
         /// </summary>
         /// <returns>Liste</returns>
         public static StringCollection EnumInstalledPrograms()
         {
-            // Lists display names from the machine-wide uninstall key, falling back to
-            // QuietDisplayName; entries with neither are skipped, duplicate names are kept, and a
-            // missing uninstall key throws.
+            // Lists display names, falling back to QuietDisplayName, from every place Windows keeps
+            // uninstall entries: the machine-wide key in the 64-bit view (only on 64-bit Windows),
+            // the machine-wide key in the 32-bit view, where 32-bit setups register, and the
+            // uninstall key of the current user, in this order. Entries with neither name are
+            // skipped and duplicate names are kept. Only the absence of every machine-wide key
+            // throws; a missing per-user key is normal and ignored.
             StringCollection installedPrograms = new StringCollection();
-            string uninstallKeyName = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(uninstallKeyName);
-            if (uninstallKey != null)
-            {
+            bool machineKeyFound = false;
+
+            // On 32-bit Windows a request for the 64-bit view yields the 32-bit view, so reading
+            // both there would list every program twice.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                using (RegistryKey machine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    if (ReadUninstallKey(machine64, installedPrograms))
+                    {
+                        machineKeyFound = true;
+                    }
+                }
+            }
+            using (RegistryKey machine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                if (ReadUninstallKey(machine32, installedPrograms))
+                {
+                    machineKeyFound = true;
+                }
+            }
+            if (!machineKeyFound)
+            {
+                throw new Exception("Registry-Schlüssel " + Registry.LocalMachine.Name + "\\" + UninstallKeyName + " nicht gefunden");
+            }
+
+            // The per-user uninstall key is not redirected, so one read covers 32- and 64-bit
+            // processes alike.
+            ReadUninstallKey(Registry.CurrentUser, installedPrograms);
+            return installedPrograms;
+        }
+
+        #endregion
+
+        #region Registry-Funktionen
+
+        /// <summary>
+        /// Pfad des Uninstall-Schlüssels unterhalb von HKEY_LOCAL_MACHINE bzw. HKEY_CURRENT_USER
+        /// </summary>
+        private const string UninstallKeyName = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// Liest die Anzeigenamen aller Programme unterhalb des Uninstall-Schlüssels eines
+        /// Basisschlüssels und hängt sie an die Liste an.
+        /// </summary>
+        /// <param name="baseKey">Basisschlüssel (Hive und Registry-Ansicht)</param>
+        /// <param name="installedPrograms">Liste, an die die Namen angehängt werden</param>
+        /// <returns>false, wenn der Uninstall-Schlüssel nicht existiert</returns>
+        private static bool ReadUninstallKey(RegistryKey baseKey, StringCollection installedPrograms)
+        {
+            using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallKeyName))
+            {
+                if (uninstallKey == null)
+                {
+                    return false;
+                }
                 foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                 {
-                    RegistryKey programKey = uninstallKey.OpenSubKey(subKeyName);
-                    string displayName = (string)programKey.GetValue("DisplayName");
-                    if (displayName == null)
-                    {
-                        displayName = (string)programKey.GetValue("QuietDisplayName");
-                    }
+                    string displayName = ReadDisplayName(uninstallKey, subKeyName);
                     if (displayName != null)
                     {
                         installedPrograms.Add(displayName);
                     }
                 }
             }
-            else
-            {
-                throw new Exception("Registry-Schlüssel " + Registry.LocalMachine.Name + "\\" + uninstallKeyName + " nicht gefunden");
-            }
-            return installedPrograms;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest den Anzeigenamen eines Programms, ersatzweise QuietDisplayName.
+        /// </summary>
+        /// <param name="uninstallKey">der geöffnete Uninstall-Schlüssel</param>
+        /// <param name="subKeyName">Name des Programm-Schlüssels</param>
+        /// <returns>der Name oder null, wenn keiner vorhanden ist oder der Schlüssel inzwischen entfernt wurde</returns>
+        private static string ReadDisplayName(RegistryKey uninstallKey, string subKeyName)
+        {
+            // An entry can vanish between GetSubKeyNames and opening it, for example while an
+            // uninstaller runs; OpenSubKey then returns null and the entry is skipped.
+            RegistryKey programKey = uninstallKey.OpenSubKey(subKeyName);
+            if (programKey == null)
+            {
+                return null;
+            }
+            using (programKey)
+            {
+                string displayName = (string)programKey.GetValue("DisplayName");
+                if (displayName == null)
+                {
+                    displayName = (string)programKey.GetValue("QuietDisplayName");
+                }
+                return displayName;
+            }
         }
 
         #endregion
